A town NPC loads its forte species and its six attribute attack and six attribute defense values when it is set up, but nothing outside the class can ask for them. Town code that wants to show or weigh what an NPC is good at has nothing to go on. Callers should be able to ask whether a species is a forte, read each attribute value by slot, and learn which attribute is strongest for attack and for defense, with a clear answer when there is none. Bad arguments should assert and give a harmless result. Existing NPC setup must keep working unchanged.

Initialize does more work than the class makes use of. It allocates arrayForteSpecies with twenty entries and hands it to CGameData.GetCharacterForteSpecies, and it fills arrayAttributeAttack and arrayAttributeDefense through GetCharacterPropertyParam2Max, one slot at a time. Those values then sit in private fields with no member that gives them back. The header comment says the getters serve the cached values, which is true of numbers such as healingBonus and damageDecoilRate but not of these three arrays.

So the need is not for new data. The expensive part, looking up the highest property per category, is already done for every NPC that gets created. What is missing is a way to ask. Without one, town code that wants this information has to go back to CGameData with the character ID, and it then has to repeat the choice of property category and the handling of the second out value that Initialize already settles.

I want the answers to come from the NPC itself, next to the getters it already has. GetHealingBonus is a plain public method rather than an override, so there is precedent for a value that only this class exposes. I follow that form for the new members. I do not mark them as overrides, because I have no ground for claiming that CTownCreature declares anything matching; if it does have a member of the same name and signature, the compiler should warn about hiding, and that is worth a look when building.

Returning the arrays directly would be the shortest solution, but I reject it. A caller could write into them and silently change the NPC, and each caller would need its own bounds check and its own idea of what an index means. Asking one question at a time keeps the data private and puts the checking in one place.

For the attributes I take an int slot. The loop in Initialize passes its plain counter i as the attribute argument, so the slot number is the only notion of an attribute that these lines establish. There is probably an enum for it somewhere in CGameData, but I would be guessing its name and its numbering. An int is honest about what is stored, and a caller holding an enum value can cast it, provided the numbering agrees.

For species the enum is known to me: CGameData.SPECIES, with a NONE member. I let the forte question take that type and use its integer value as the index. This assumes that GetCharacterForteSpecies marks its bool array by the same integer value. That is the natural reading of a bool array about species, but it still has to be checked against that method before anyone relies on the answer.

NONE deserves its own branch. A creature without a species is an ordinary thing to compare against, so the question is legitimate and the answer is simply no. I do not know whether NONE is numbered below zero, at zero or past the end, and testing for it first means the result does not depend on that. Any other value outside the twenty entries is a caller's mistake, so it goes to Global.Assert( false ) and then returns false.

The attribute readers treat a bad slot the same way: assert, then return 0, so a shipped game shows a harmless number instead of failing on an array index. With six slots, 0 to 5 are accepted, and both -1 and 6 are refused. The check is shared by attack and defense, so the two cannot drift apart.

The limits now matter in more than one place, since the allocation, the fill loop and the range check all have to agree. I therefore give the numbers 6 and 20 names and use them in each of those spots. The values themselves do not move, so the arrays keep their sizes and the loop still runs six times. Making the attribute slot count public also lets a caller walk every attribute slot without writing its own 6.

A display often has room for one icon rather than six numbers, so the NPC should also say which attribute is strongest. Attack and defense need the same search, and one private helper does it for both. It starts from a highest value of 0 and accepts only strictly greater values. Two consequences follow: a character with nothing above zero gets a definite answer of -1, exposed as a named constant, and on a tie the lowest slot wins, so the answer is stable.

Take an NPC whose attribute attack values come back as 0, 30, 0, 45, 0, 45. Today those six numbers are stored in arrayAttributeAttack and there is no call that yields any of them. With the new members, slot 1 gives 30, slot 3 gives 45, the strongest attack attribute is 3 rather than 5, and slot 6 asserts and gives 0. If the same NPC has a defense array of all zeros, every valid slot gives 0 and the strongest defense attribute is -1. A defense array holding only -10 and zeros also gives -1, while reading that slot still returns -10, so a weakness is not hidden.

The second value of each attribute pair still goes to tempParam2 and is dropped. I considered keeping it, but nothing in these lines says what it means for an attribute, and exposing a number that nobody can interpret would be worse than leaving it out. The comment there keeps saying so and now also mentions that the stored values are served by slot.

Existing callers are unaffected. CTown creates the NPC with the parameterless constructor and calls Initialize with a character ID, the quest map and a location, and none of that changes. The new members only read fields, so they do not influence the model, the hit points or the turn-end behaviour. Like any read of an array filled in Initialize, they need that call to have happened first; on a fresh object a valid slot would hit a null array. I leave it so, because an NPC without a character has no meaningful answer.

Tests should pin the edges rather than the plumbing. I would check slots 0 and 5 as accepted and -1 and 6 as returning 0, SPECIES.NONE as false without an assertion, and a known forte species as true for a character whose data lists it. The last one also confirms the index assumption about GetCharacterForteSpecies. For the strongest attribute, three cases are enough: a clear winner, a tie that resolves to the lower slot, and a character with no value above zero that gives -1.

@@ -3,12 +3,22 @@
  * hit points, base stats and the highest value of each property category for the character ID. It
  * then builds one character model with the weapon hidden and passes it to CTownCreature. The
  * getters serve those cached values. Attack, defense and gather are adjusted by the current
- * parameter difference, and poison drains hit points at turn end.
+ * parameter difference, and poison drains hit points at turn end. The forte species can be asked
+ * for one species at a time, and the attribute attack and defense values are read by slot number
+ * or summed up as the strongest attribute of each kind.
  */
 using UnityEngine;
 using System;
 
 public class CTownNonPlayer : CTownCreature {
+
+	// Attribute slots run from 0 to ATTRIBUTE_SLOT_COUNT - 1, for attack and defense alike.
+	public const int ATTRIBUTE_SLOT_COUNT = 6;
+	// Answer of the strongest-attribute getters when no slot holds a value above 0.
+	public const int ATTRIBUTE_SLOT_NONE = -1;
+
+	// Size of the forte species array.
+	const int FORTE_SPECIES_SLOT_COUNT = 20;
 
 	int maxHitPoint;
 	int hitPoint;
@@ -63,7 +73,7 @@
 
 			healingBonus = CGameData.GetCharacterPropertyParam1Max( characterID, CFixedPropertyData.PROPERTY_CATEGORY.CHANGE_HEALING_POWER );
 			
-			arrayForteSpecies = new bool[20];
+			arrayForteSpecies = new bool[FORTE_SPECIES_SLOT_COUNT];
 			CGameData.GetCharacterForteSpecies( characterID, arrayForteSpecies );
 			
 			
@@ -71,12 +81,12 @@
 			
 			damageDecoilRate = CGameData.GetCharacterPropertyParam1Max( characterID, CFixedPropertyData.PROPERTY_CATEGORY.DECOIL_DAMAGE );
 
-			arrayAttributeAttack = new int[6];
-			arrayAttributeDefense = new int[6];
+			arrayAttributeAttack = new int[ATTRIBUTE_SLOT_COUNT];
+			arrayAttributeDefense = new int[ATTRIBUTE_SLOT_COUNT];
 			int tempParam2;
-			// There are six attribute slots for attack and six for defense. Only the first value
-			// of each pair is kept; the second goes to tempParam2 and is dropped.
-			for( int i = 0; i < 6; i++ ) {
+			// Attack and defense have the same number of attribute slots. Only the first value of
+			// each pair is kept and served by slot; the second goes to tempParam2 and is dropped.
+			for( int i = 0; i < ATTRIBUTE_SLOT_COUNT; i++ ) {
 				CGameData.GetCharacterPropertyParam2Max( characterID, CFixedPropertyData.PROPERTY_CATEGORY.ATTRIBUTE_ATTACK,  i, out arrayAttributeAttack[i],  out tempParam2 );
 				CGameData.GetCharacterPropertyParam2Max( characterID, CFixedPropertyData.PROPERTY_CATEGORY.ATTRIBUTE_DEFENSE, i, out arrayAttributeDefense[i], out tempParam2 );
 			}
@@ -181,12 +191,81 @@
 		return healingBonus;
 	}
 
+	/// <summary>
+	/// Whether the given species is one of the forte species of this character.
+	/// </summary>
+	public bool IsForteSpecies( CGameData.SPECIES species ) {
+		// A target without a species is a normal case, not a caller error.
+		if( species == CGameData.SPECIES.NONE ) {
+			return false;
+		}
+		int slot = (int)species;
+		if( slot < 0 || slot >= FORTE_SPECIES_SLOT_COUNT ) {
+			Global.Assert( false );
+			return false;
+		}
+		return arrayForteSpecies[slot];
+	}
+
 	public override int GetDamageAbsorbRate() {
 		return damageAbsorbRate;
 	}
 	
 	public override int GetDamageDecoilRate() {
 		return damageDecoilRate;
+	}
+
+	/// <summary>
+	/// Attribute attack value of one slot. A slot out of range asserts and returns 0.
+	/// </summary>
+	public int GetAttributeAttack( int slot ) {
+		if( !IsAttributeSlotValid( slot ) ) {
+			Global.Assert( false );
+			return 0;
+		}
+		return arrayAttributeAttack[slot];
+	}
+
+	/// <summary>
+	/// Attribute defense value of one slot. A slot out of range asserts and returns 0.
+	/// </summary>
+	public int GetAttributeDefense( int slot ) {
+		if( !IsAttributeSlotValid( slot ) ) {
+			Global.Assert( false );
+			return 0;
+		}
+		return arrayAttributeDefense[slot];
+	}
+
+	/// <summary>
+	/// Slot with the highest attribute attack, or ATTRIBUTE_SLOT_NONE.
+	/// </summary>
+	public int GetStrongestAttackAttribute() {
+		return FindStrongestAttribute( arrayAttributeAttack );
+	}
+
+	/// <summary>
+	/// Slot with the highest attribute defense, or ATTRIBUTE_SLOT_NONE.
+	/// </summary>
+	public int GetStrongestDefenseAttribute() {
+		return FindStrongestAttribute( arrayAttributeDefense );
+	}
+
+	static bool IsAttributeSlotValid( int slot ) {
+		return slot >= 0 && slot < ATTRIBUTE_SLOT_COUNT;
+	}
+
+	static int FindStrongestAttribute( int[] arrayValue ) {
+		// Only values above 0 count, and on a tie the lowest slot wins.
+		int strongestSlot = ATTRIBUTE_SLOT_NONE;
+		int highestValue = 0;
+		for( int i = 0; i < arrayValue.Length; i++ ) {
+			if( arrayValue[i] > highestValue ) {
+				highestValue = arrayValue[i];
+				strongestSlot = i;
+			}
+		}
+		return strongestSlot;
 	}
 
 	public override int GetStatusAilmentProbability( CGameData.STATUS status ) {
